Callers can only get the main missions of the whole campaign as one flat list, with nothing to show where one episode ends and the next begins. Let them ask for the main missions of a single episode by its id, leaving the full list unchanged.

mainMissions fills _mainMissions by going through gameEpisodes, adding each episode's firstMission and then following nextMissionsInEpisode[0] until a mission has no successor. The per-episode chain exists only inside that loop: everything lands in one list and the boundaries are lost. The mission map already works with a selected episode id and its index in gameEpisodeIds, so an episode id is the natural key to ask with. Today such a caller would have to repeat the walk, including the rule that only entry 0 is followed.

I move the walk into a private helper that appends one episode's chain to a given list, and both the full list and the new per-episode lookup use it. That way the two cannot drift apart on what counts as a main mission. Passing in the target list, instead of returning a new one, keeps the additions to _mainMissions in exactly the same order and at the same moments as now. Slicing the flat list afterwards would need the boundaries it does not keep.

The lookup accepts only ids that are in gameEpisodeIds and for which GameEpisode.Exist is true; any other id gives an empty collection. Checking the configured ids first keeps the answer within the campaign, and that read probably also makes sure the data is loaded before episodes are resolved. The result is built on every call, so unlike the full list it does not depend on _mainMissions being set back to null.

Take episode 3 with missions A1, A2, A3 and episode 4 with B1, both configured. The full list is A1, A2, A3, B1 before and after. Asking for 3 gives A1, A2, A3, asking for 4 gives B1, and asking for an unconfigured 9 gives nothing. A test should pin those three answers, check that the per-episode lists joined in id order equal mainMissions, and include a mission with two successors to confirm that only the first is followed.

@@ -267,12 +267,7 @@
             if (_mainMissions == null) {
                 _mainMissions = new List<GameMission>();
                 foreach (var ep in gameEpisodes) {
-                    var mission = ep.firstMission;
-                    _mainMissions.Add(mission);
-                    while (mission.nextMissionsInEpisode.Count > 0) {
-                        mission = mission.nextMissionsInEpisode[0];
-                        _mainMissions.Add(mission);
-                    }
+                    _appendMainMissions(ep, _mainMissions);
                 }
             }
             return _mainMissions.AsReadOnly();
@@ -285,6 +280,26 @@
     /// </summary>
     public void clearMainMissionCache() {
         _mainMissions = null;
+    }
+
+    /// <summary>
+    /// Main missions of one configured episode, built on each call; empty for any other id.
+    /// </summary>
+    static public ReadOnlyCollection<GameMission> getEpisodeMainMissions(int episodeId) {
+        var retVal = new List<GameMission>();
+        if (gameEpisodeIds.Contains(episodeId) && GameEpisode.Exist(episodeId)) {
+            _appendMainMissions(GameEpisode.Get(episodeId), retVal);
+        }
+        return retVal.AsReadOnly();
+    }
+
+    static void _appendMainMissions(GameEpisode ep, List<GameMission> target) {
+        var mission = ep.firstMission;
+        target.Add(mission);
+        while (mission.nextMissionsInEpisode.Count > 0) {
+            mission = mission.nextMissionsInEpisode[0];
+            target.Add(mission);
+        }
     }
 
     static public OpenGraphCustomIds openGraphCustomIds {
